IThinkingChartManager puts every chart operation into one interface: reading charts, pin and recycle state, passwords, import and export, drafts, editing, even a check for database columns. Code that only reads charts has to depend on all of it, any substitute must implement all of it, and related members sit far apart. Consumers should be able to depend on just the group of operations they use. IThinkingChartManager must still offer every operation with the same signatures, so existing callers and the implementing class compile and behave as before. It is acceptable that reflection sees the operations as inherited.

IThinkingChartManager is a single flat contract. It says nothing about which operations belong together, and it gives a consumer no way to ask for less than the whole. A class that wants GetChart also takes on UpdateThumbnail, ExportChart, the password members and CheckColumnExists, none of which have anything to do with reading a chart.

The cost shows most clearly with a substitute. Suppose I write a small in-memory reader that can answer GetChart for chartId "c1". Under the present declaration it must also supply bodies for ImportChart, UpdateFileState, CheckColumnExists and everything else, because the compiler accepts nothing less from a class that claims IThinkingChartManager. Those bodies are noise, and whoever reads them has to work out that they are never meant to run.

The order of the members adds to the problem. GetOpenChartDto comes near the top, while GetChart and GetChartBaseInfoByMasterChartid sit between a rename and the thumbnail update. GetChartTabName follows the draft members, far from GetMasterName, although both return a name for an id. UpdateChartEncryption takes a password yet closes the interface, nowhere near UpdatePassword. AddChart is cut off from the chart update by the two draft members.

I want to divide the contract by responsibility and let IThinkingChartManager inherit all the parts. The groups I settle on are reading charts, state, password, transfer, drafts, editing, maintenance and lookup. In C#, an interface that inherits others exposes their members as its own, so the wide name keeps its full meaning while each part becomes a usable type. A reader for "c1" can then claim only IThinkingChartQuery, and CheckColumnExists no longer concerns it.

For existing callers nothing moves from their point of view. The WCF service calls thinkingChartManager.AddChart(info). Today that binds to a member declared directly on the interface; afterwards member lookup finds the same signature on IThinkingChartEditor, through inheritance. The argument, the void return and the method that runs are all the same.

The implementing side holds too. ThinkingChartManager declares IThinkingChartManager and offers its operations as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a declared one. The class therefore acquires every role without being touched, and an instance can be handed to a parameter of type IThinkingChartQuery with no cast. The one form that would fail is an explicit implementation qualified with IThinkingChartManager, since the member would no longer be declared there. The methods I know of are plain public ones, so this is probably not in use, but a full build settles it.

One rule has to be strict: each operation belongs to exactly one role. If GetChart were declared in both the query and the lookup group, a call through IThinkingChartManager would be ambiguous between two unrelated interfaces and would stop compiling. That is tempting to get wrong, because several members could sensibly live in two places. I place each one once, and IThinkingChartManager declares nothing itself.

The least obvious line is between query and lookup. I put into the query role the members that return a chart or an opened chart, such as GetOpenChartDto, GetChart and GetChartBaseInfoByMasterChartid. Lookup takes the members that translate an id into a name or another id, plus the batch reads such as GetThinkingChartImages. Merging the two would be defensible, but a screen that only needs a tab title for a chart id should not have to know about opening charts, and the batch reads already stand beside GetMasterName.

The password role gathers UpdatePassword, the password check and UpdateChartEncryption. This is purely a matter of where the declarations live. What those operations do, what they accept and what they return is decided in the implementation, and I have no reason to alter it here. The same goes for maintenance, which pairs the creator id update with CheckColumnExists because both look like upkeep tasks and neither edits the content of a particular chart.

I considered leaving one interface and only reordering it, perhaps with regions. That would help somebody scrolling through it but would leave the dependency as wide as ever. Partial interface declarations have the same limit, since the parts fuse into one type. Default bodies on the interface members would spare substitutes some work, but they need a runtime that supports them, which a solution with a WCF project may well not have, and they would hide unimplemented operations until they are called. Plain inheritance works on any language version.

I also thought about giving each role its own source file. That may be the better home in time, but keeping them beside the composed interface makes it easy to check that no member is lost or repeated while the grouping is new, and it leaves the project structure alone. The namespace is the same either way, so separating them later would not affect a consumer.

Signatures have to travel exactly, including parameter names. The odd spelling masterCharId in GetChartBaseInfoByMasterChartid and UpdateChartEncryption stays, because a caller may pass it as a named argument and correcting it would break that call. The documentation comments go with their members unchanged, and each role gets a one-line summary in the same language as the rest.

Two differences remain observable. Asking reflection for the methods of IThinkingChartManager alone returns its directly declared ones today and returns none afterwards; code that enumerates them would have to walk the inherited interfaces as well. I know of no such use, though a proxy or mapping helper is worth a quick search. If a container hands out the manager, it probably registers only the wide interface, so a consumer that wants a narrow role injected needs a registration for it. Assemblies that use the interface should also be rebuilt together, as is normal when a contract changes shape.

For tests, compilation carries most of the weight, but a few facts deserve pinning. ThinkingChartManager should be assignable to each of the role interfaces and to IThinkingChartManager. The union of methods over the inherited interfaces should contain every operation the wide interface offers today, with no signature occurring twice, which guards against both a lost member and a future ambiguity. A small class implementing only IThinkingChartQuery and returning a fixed ThinkingChartDto for "c1" would show that a narrow dependency really is possible, which is the purpose of the whole exercise.

@@ -4,7 +4,25 @@
 
 namespace RelationshipDepict.Business
 {
-    public interface IThinkingChartManager
+    /// <summary>
+    /// 导图管理的完整接口,由下列各职责接口组合而成
+    /// </summary>
+    public interface IThinkingChartManager :
+        IThinkingChartQuery,
+        IThinkingChartState,
+        IThinkingChartPassword,
+        IThinkingChartTransfer,
+        IThinkingChartDraft,
+        IThinkingChartEditor,
+        IThinkingChartMaintenance,
+        IThinkingChartLookup
+    {
+    }
+
+    /// <summary>
+    /// 读取导图
+    /// </summary>
+    public interface IThinkingChartQuery
     {
         /// <summary>
         /// 获取一个用户的所有导图
@@ -24,6 +42,26 @@
         /// <param name="chartId"></param>
         /// <returns></returns>
         OpenChartDto GetOpenChartDto(string chartId);
+        /// <summary>
+        /// 获得导图信息
+        /// </summary>
+        /// <param name="chartId"></param>
+        /// <returns></returns>
+        ThinkingChartDto GetChart(string chartId);
+        /// <summary>
+        /// 根据主导图Id获得导图信息
+        /// </summary>
+        /// <param name="masterCharId"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        ThinkingChartDto GetChartBaseInfoByMasterChartid(string masterCharId, string userId);
+    }
+
+    /// <summary>
+    /// 更新导图的打开时间、置顶和文件状态
+    /// </summary>
+    public interface IThinkingChartState
+    {
         /// <summary>
         /// 更新导图的最近打开时间
         /// </summary>
@@ -44,6 +82,13 @@
         /// <param name="state"></param>
         /// <returns></returns>
         bool UpdateFileState(List<string> chartIds, int state);
+    }
+
+    /// <summary>
+    /// 导图密码
+    /// </summary>
+    public interface IThinkingChartPassword
+    {
         /// <summary>
         /// 检测图表密码
         /// </summary>
@@ -58,6 +103,19 @@
         /// <param name="password"></param>
         /// <returns></returns>
         bool UpdatePassword(string chartId, string password);
+        /// <summary>
+        /// 更新导图是否加密
+        /// </summary>
+        /// <param name="masterCharId"></param>
+        /// <param name="password"></param>
+        void UpdateChartEncryption(string masterCharId, string password);
+    }
+
+    /// <summary>
+    /// 导图的导入和导出
+    /// </summary>
+    public interface IThinkingChartTransfer
+    {
         /// <summary>
         /// 导出导图
         /// </summary>
@@ -73,29 +131,37 @@
         /// <param name="userId">导入人</param>
         /// <returns></returns>
         bool ImportChart(string chartId, string path, string userId);
+    }
+
+    /// <summary>
+    /// 导图草稿
+    /// </summary>
+    public interface IThinkingChartDraft
+    {
+        /// <summary>
+        /// 新建草稿
+        /// </summary>
+        /// <param name="draft"></param>
+        void AddDraftChart(ThinkingDraft draft);
+        /// <summary>
+        /// 获取草稿
+        /// </summary>
+        /// <param name="chartId"></param>
+        /// <returns></returns>
+        ThinkingDraft GetThinkingDraft(string chartId);
+    }
+
+    /// <summary>
+    /// 新建、修改和删除导图
+    /// </summary>
+    public interface IThinkingChartEditor
+    {
         /// <summary>
         /// 新建导图
         /// </summary>
         /// <param name="info"></param>
         void AddChart(ThinkingChartDto info);
         /// <summary>
-        /// 新建草稿
-        /// </summary>
-        /// <param name="draft"></param>
-        void AddDraftChart(ThinkingDraft draft);
-        /// <summary>
-        /// 获取草稿
-        /// </summary>
-        /// <param name="chartId"></param>
-        /// <returns></returns>
-        ThinkingDraft GetThinkingDraft(string chartId);
-        /// <summary>
-        /// 获得导图名称
-        /// </summary>
-        /// <param name="chartId"></param>
-        /// <returns></returns>
-        string GetChartTabName(string chartId);
-        /// <summary>
         /// 更新导图
         /// </summary>
         /// <param name="info"></param>
@@ -119,24 +185,18 @@
         /// <returns></returns>
         bool ReNameChartByMasterDiagramId(string masterdiagramId, string name);
         /// <summary>
-        /// 获得导图信息
-        /// </summary>
-        /// <param name="chartId"></param>
-        /// <returns></returns>
-        ThinkingChartDto GetChart(string chartId);
-        /// <summary>
-        /// 根据主导图Id获得导图信息
-        /// </summary>
-        /// <param name="masterCharId"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        ThinkingChartDto GetChartBaseInfoByMasterChartid(string masterCharId, string userId);
-        /// <summary>
         /// 更新导图缩略图
         /// </summary>
         /// <param name="chartId"></param>
         /// <param name="imgByte"></param>
         void UpdateThumbnail(string chartId, byte[] imgByte);
+    }
+
+    /// <summary>
+    /// 导图数据维护
+    /// </summary>
+    public interface IThinkingChartMaintenance
+    {
         /// <summary>
         /// 更新导图的创建者id
         /// </summary>
@@ -149,6 +209,19 @@
         /// <param name="columnName"></param>
         /// <returns></returns>
         bool CheckColumnExists(string tableName, string columnName);
+    }
+
+    /// <summary>
+    /// 查找导图的名称、id以及批量数据
+    /// </summary>
+    public interface IThinkingChartLookup
+    {
+        /// <summary>
+        /// 获得导图名称
+        /// </summary>
+        /// <param name="chartId"></param>
+        /// <returns></returns>
+        string GetChartTabName(string chartId);
         /// <summary>
         /// 通过MasterId获取导图名称
         /// </summary>
@@ -173,11 +246,5 @@
         /// <param name="chartIds"></param>
         /// <returns></returns>
         List<ThinkingChartDto> GetThinkingChartImages(List<string> chartIds);
-        /// <summary>
-        /// 更新导图是否加密
-        /// </summary>
-        /// <param name="masterCharId"></param>
-        /// <param name="password"></param>
-        void UpdateChartEncryption(string masterCharId, string password);
     }
 }
